The OHLC data option holds five strings, High, Low, Open, close and X, and any of them may be left out. Today the class offers no way to ask what it was given: code that wants to know whether there is a high-low pair, whether open and close came as a pair too, or whether anything was supplied at all must compare each string with null itself. Let the option answer those questions, and let it name the strings that are still missing. Reading from JSON, the five existing properties and present callers must behave as they do now.

The class is a plain holder. Its constructor clears all five strings and then, only if a raw element is supplied, lets JsonHelper.ApplyStrictOptions fill them. After that any subset of High, Low, Open, close and X may be non-null, and the object says nothing about which subset it is. Null is the only trace of a string nobody gave, so every consumer that cares has to know that convention and spell out the comparisons.

That matters more here than for a bag of unrelated settings, because the strings belong together in pairs. High without Low gives no range, and Open without close gives no body or ticks. A half-filled pair is the case a hand-written check gets wrong most easily, since testing only Open looks sufficient until close is the one that is missing. The rule about pairs belongs next to the strings it concerns.

I settle on four questions. HasHighLow says whether the range is there, HasOpenClose whether the second pair is there, HasNoValues whether the option is entirely blank, and GetUnsetNames which strings are still null. The first three are what a consumer would branch on; the last is for saying precisely what is lacking. One list alone would do in theory, but then a caller would search it for two names to learn about a pair, which is no better than comparing with null.

I make them methods, not get-only properties. The public properties carry Converter attributes and are evidently what the JSON reading fills. A read-only property beside them might be picked up by whatever walks the properties in strict mode, or written out if the option is ever serialized. How JsonHelper finds its targets still has to be checked, but methods most probably stay out of its way whatever the answer is, and the set of options remains the five strings.

Another route would be to have the constructor reject an incomplete option, perhaps under strictMode. I decide against it. DvOptionBuilder creates the option with new OhlcDataOption and no argument list, so at the end of construction everything is null and any check there would fail at once. It would also turn input that is accepted today into an exception. Asking is left to the caller, at the moment the caller is ready.

What counts as set needs one definition, and I take the one the constructor already implies: null means unset, anything else means set. An empty string therefore counts as set. Treating it as missing is tempting, but the class stores an empty string as given, and a report that calls it absent would contradict what the property returns. I write this into the header comment so that nobody has to infer it from the comparisons.

Take an option on which High is "hi" and Low is "lo" and nothing else is assigned. Today the only way to classify it is to read all five properties. With the new methods HasHighLow gives true, HasOpenClose gives false, HasNoValues gives false, and GetUnsetNames gives Open, close, X in that order. Now take one with High "hi" and Open "op" only: HasHighLow and HasOpenClose are both false, since each pair is half filled, HasNoValues is false, and the names are Low, close, X.

The names come from nameof on the properties, so a later rename is followed by the compiler. One consequence looks odd: the fourth name is close in lower case, because that is how the property is spelled. I keep it that way, since the returned name then matches the member a developer has to look for, and changing the property itself would break whoever uses it. The order is fixed as High, Low, Open, close, X, so that a message built from the list reads the same each time.

Nothing is remembered between calls. Each method reads the backing fields afresh, so setting a string back to null makes it unset again, and an option filled piece by piece after construction answers correctly at every stage. GetUnsetNames builds a new list per call and hands it out as IReadOnlyList, which needs System.Collections.Generic among the usings. The constructor and the setters need no change, because the fields already hold everything required.

A test should pin down a freshly constructed option: HasNoValues true, both pair questions false, and all five names in order. It should then cover each pair with only one half set, in both directions, since that is where an "or" in place of an "and" would slip through. An option with only X set is worth a case, because HasNoValues must be false while both pairs remain absent. Finally, an empty string should count as set, all five set should give an empty list, and resetting one to null should bring its name back.

@@ -4,8 +4,14 @@
  * one, and Low does so only once _low is non-null. String == compares contents, so an equal string
  * from another source is not stored again. The constructor clears all five, then applies the raw
  * element only if one was supplied.
+ *
+ * HasHighLow, HasOpenClose, HasNoValues and GetUnsetNames report which of the five are set. Set
+ * means not null, so an empty string counts as set. They are methods rather than properties to
+ * keep them apart from the five strings that are read from JSON, and they look at the fields on
+ * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -49,6 +55,12 @@
         }
         private string _low;
 
+        // True only if High and Low are both set; half a pair gives no range.
+        public bool HasHighLow()
+        {
+            return _high != null && _low != null;
+        }
+
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(StringConverter), new object[] { false })]
         public string Open
@@ -83,6 +95,13 @@
         }
         private string _close;
 
+        // True only if Open and close are both set. It says nothing about High and Low, so a
+        // caller that needs all four asks HasHighLow as well.
+        public bool HasOpenClose()
+        {
+            return _open != null && _close != null;
+        }
+
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(StringConverter), new object[] { false })]
         public string X
@@ -100,6 +119,16 @@
         }
         private string _x;
 
+        // True if none of the five strings is set, as after construction without a raw element.
+        public bool HasNoValues()
+        {
+            return _high == null
+                && _low == null
+                && _open == null
+                && _close == null
+                && _x == null;
+        }
+
         public OhlcDataOption(JsonElement? raw = null, bool? strictMode = null) : base(null, strictMode)
         {
             _high = null;
@@ -114,5 +143,24 @@
                 JsonHelper.ApplyStrictOptions(this, raw, strictMode);
             }
         }
+
+        // Names the strings that are still null, always in the order High, Low, Open, close, X.
+        // The names are spelled like the properties, hence the lower-case close. The list is
+        // empty once all five are set.
+        public IReadOnlyList<string> GetUnsetNames()
+        {
+            var names = new List<string>();
+            if (_high == null)
+                names.Add(nameof(High));
+            if (_low == null)
+                names.Add(nameof(Low));
+            if (_open == null)
+                names.Add(nameof(Open));
+            if (_close == null)
+                names.Add(nameof(close));
+            if (_x == null)
+                names.Add(nameof(X));
+            return names;
+        }
     }
 }
